The order page rebuilds its whole order list far too often and, in other cases, not at all. Once the shown order enters its free speed-up window, the list is rebuilt every second although nothing in it has changed. But when a different order changes state or finishes while an unstarted or finished one is shown, its entry is left as it was. The list should be rebuilt when the page refreshes and when any listed order changes state, within about a second, and otherwise be left alone. The countdown, price and button rules for the shown order must stay as they are.

The root of this is that UpdateButtonState does two jobs. It maps the shown order's state to the buttons, and then, as its last two statements, it sets OrderContent.ItemCount and forces a rebuild of the list. Anyone who wants the buttons redrawn gets a list rebuild along with them, whether or not a single entry has anything new to show.

UpdateTimer is where that hurts. On every tick where calTime is at or below _freeTimes it calls UpdateButtonState, because ButtonFree has to appear when the window opens. So the list is rebuilt once a second for the rest of the countdown. A forced rebuild probably reopens every entry, which is a lot of work for a button that changes visibility once on the way in and once on the way out.

The opposite fault comes from the same coupling. StartTimer attaches the timer only if _coolDownTime is above zero, and that number belongs to the shown order alone. With an unstarted or finished order on the page there is no tick, so nothing notices another order running out. The OrderStateChanged handler doesn't help either, since it returns when the event is about an order other than _orderId. The list shows all placed orders but only follows one of them.

Take a concrete case and suppose _freeTimes is 300. The shown order has 120 seconds left. Today the ticks at 120, 119, 118 and so on each satisfy calTime <= _freeTimes, so each one rebuilds the list, and the negative branch does it once more at the end. With the new lines the refresh rebuilds the list and records the states, and the following ticks find the same state and the same free-button visibility, so they only write the time and the price. The next rebuild comes when a listed state actually differs.

Now the second case: the shown order has not been started, so its remainder is presumably negative, and another order in the list has 40 seconds to go. Today _coolDownTime > 0 is false, no timer exists, and the list stays as drawn. With the new lines the recorded states contain Making, so the timer runs. About 40 seconds later that order reports a different state, the list is rebuilt once, no order is being made any more, and the timer cancels itself.

I separate the two jobs. UpdateButtonState keeps the buttons and remembers what it last drew, namely the order state and whether ButtonFree is on. The list gets its own rebuild, which records the state of every listed order at the moment it draws. Each tick then compares instead of redrawing. The state and the free window are the right things to compare for the buttons, because they decide every toggle. The level limit only chooses between the complete buttons, and it is read again whenever the state turns to Complete.

A smaller way out would be to move the two list statements into StartTimer and stop there. That ends the rebuild per second, but it also removes the one at expiry, so the entry of an order finishing on screen would depend on an event arriving. It would do nothing for the other orders. Comparing states covers both faults with one rule, and it needs only GetOrderState, which the page already calls for its own order.

I also considered redrawing only the entry that changed. The page uses the layout group only through its count and a forced rebuild here, and I don't want to assume it offers more. A full rebuild on a real state change is rare enough that the finer approach isn't worth a guess.

The timer's lifetime has to follow the new duty. It starts when the shown order has time left or when any listed order is Making, and on a negative remainder it stops only if nothing is being made. A side benefit is that if the shown order still reports Making on the first negative tick, ticking goes on until the state catches up, whereas today the timer is cancelled at that point and the buttons wait for something else to refresh them. A remainder of exactly 0 still goes through the normal path and writes the time and price.

A refresh must not go through the comparison. When the player selects another order, the new one may well be in the same state as the old one, and the entries may mark the selection, so UpdateView draws buttons and list unconditionally before it starts the timer. This also ends a small duplication: for a finished order StartTimer rebuilds the list through UpdateButtonState and then again through the negative branch of UpdateTimer, and now that refresh rebuilds it once. StartTimer is left with the timer alone, so the old-time text moves into its own method with the same conditions.

Events about other orders now check the list rather than being dropped. They don't reload the details, since those belong to the shown order. If such an event means an order has begun cooking while no timer is running, the timer is attached then, and the attach step does nothing if one is already ticking, so tickers can't stack.

Completion needs care. OrderComplete dispatches ClosePanel and then calls UpdateButtonState, and closing may well run synchronously, in which case _allOrderDetails is already null. Today the early return on a null _orderDetails protects the list statements. The separated list methods keep that same check, and OnClose also clears the recorded states so nothing is reported as still being made. When a completion does not go through, the states are unchanged and the list stays put, where today it is rebuilt for nothing.

One type detail affects how I share the window test. The remainder is a var in UpdateTimer and is handed to the time formatter and the price conversion, whose parameter types I would have to check before putting the formula behind a method with a fixed return type. The expression already converts to long, because it is assigned to _coolDownTime, so I pass it as a long to the window test only and leave the formatting calls with what they receive today. What remains to be confirmed is that OrderItem doesn't lean on the rebuild per second to move a clock of its own. It could hardly do so, as that rebuild happens only inside the shown order's free window.

A test should pin down the number of rebuilds. With a window of 300 and a shown order at 301 seconds, the tick to 300 turns ButtonFree on without touching the list, and later ticks leave both alone until a state changes. A second order finishing while an unstarted one is shown gives exactly one rebuild and then no timer. A refresh always gives one rebuild, even when every state is the same. Finally, completing an order with a synchronous close must get through OrderComplete without touching the cleared list.

@@ -5,7 +5,8 @@
  * loads the sprites and starts a one-second timer, and UpdateMaterial fills the material slots.
  * Any action that changes the order (a list click, make, speed-up, free speed-up, events) runs
  * SetData before Refresh, and runs UpdateMaterial when materials may differ. Button visibility
- * comes from the OrderState and the seconds left.
+ * comes from the OrderState and the seconds left. The order list is rebuilt on every refresh, and
+ * between refreshes only when the state of a listed order changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,24 @@
         /// </summary>
         private const string DirPath = "Assets/Bundles/UI/UIView/Order/Textures/{0}";
         /// <summary>
-        /// Seconds left when SetData ran; it only decides whether StartTimer attaches the ticking
-        /// timer, since UpdateTimer recomputes the time on every tick.
+        /// Seconds left when SetData ran; together with the listed order states it decides whether
+        /// StartTimer attaches the ticking timer. UpdateTimer recomputes the time on every tick.
         /// </summary>
         private long _coolDownTime;
+        /// <summary>
+        /// State of the shown order when UpdateButtonState last ran; a tick redraws the buttons
+        /// only when the state differs from it.
+        /// </summary>
+        private OrderState _shownState;
+        /// <summary>
+        /// Whether ButtonFree was visible when UpdateButtonState last ran.
+        /// </summary>
+        private bool _isFreeShown;
+        /// <summary>
+        /// States of the orders in _allOrderDetails, index-aligned, as they were when the order
+        /// list was last rebuilt.
+        /// </summary>
+        private readonly List<OrderState> _shownOrderStates = new List<OrderState>();
         private Timer _timer;
         /// <summary>
         /// Set for the whole make sequence so a second Make click is ignored; SetData resets it, so
@@ -265,38 +280,56 @@
                 ButtonCompleteAdImage.sprite = await LoadAssetAsync<Sprite>(CostItemImageNoAds);
             }
 
+            // A refresh redraws buttons and list whatever was shown before, since the selected
+            // order may have changed; after that the timer only redraws what differs.
+            UpdateButtonState();
+            RebuildOrderList();
+            UpdateOldTime();
             StartTimer();
         }
         
         /// <summary>
         /// Cancels any running timer first so repeated refreshes never stack tickers, then draws
-        /// buttons and time once right away.
+        /// the countdown once right away.
         /// </summary>
         private void StartTimer()
         {
             _timer?.Cancel();
             _timer = null;
-            UpdateButtonState();
             UpdateTimer();
-            // Ticks every second only while the order still had time left when SetData ran; a
-            // finished or unstarted order gets a single update.
-            if (_coolDownTime > 0)
-            {
-                _timer = AttachTimer(1, UpdateTimer, null, true, false);
-            }
-
-            if (_orderDetails != null)
-            {
-                // TextOldTime shows the configured interval when the cooking attribute has a
-                // positive AttributeUp and that interval is at least 100.
-                var second = _orderDetails.GetIntervalByConfig();
-                var attribute = _heroModule.GetAttributeCount(NpcAttributeType.Cooking);
-                var isUp = second >= 100 && attribute is {AttributeUp: > 0};
-                TextOldTime.gameObject.SetActive(isUp);
-                if (isUp)
-                {
-                    TextOldTime.text = TimeFormatUtils.TimeStampFormat(second);
-                }
+            // Ticks every second when the shown order still had time left as SetData ran, or when
+            // any listed order is being made; otherwise the single update above is enough.
+            if (_coolDownTime > 0 || HasMakingOrder())
+            {
+                StartTicking();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the one-second timer unless it is already running.
+        /// </summary>
+        private void StartTicking()
+        {
+            if (_timer != null)
+                return;
+            _timer = AttachTimer(1, UpdateTimer, null, true, false);
+        }
+
+        /// <summary>
+        /// TextOldTime shows the configured interval when the cooking attribute has a positive
+        /// AttributeUp and that interval is at least 100.
+        /// </summary>
+        private void UpdateOldTime()
+        {
+            if (_orderDetails == null)
+                return;
+            var second = _orderDetails.GetIntervalByConfig();
+            var attribute = _heroModule.GetAttributeCount(NpcAttributeType.Cooking);
+            var isUp = second >= 100 && attribute is {AttributeUp: > 0};
+            TextOldTime.gameObject.SetActive(isUp);
+            if (isUp)
+            {
+                TextOldTime.text = TimeFormatUtils.TimeStampFormat(second);
             }
         }
         
@@ -326,20 +359,91 @@
             ButtonMake.SetActive(state == OrderState.NoStart);
             ButtonSpeed.SetActive(state == OrderState.Making);
             ImageCountdown.SetActive(state == OrderState.Making);
+            _shownState = state;
             if(_orderDetails == null)
                 return;
             var nowStamp = Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            // Seconds left = BeginTime + Interval − server time; if _freeTimes were 300, 120
-            // seconds left shows ButtonFree while 400 does not.
+            // Seconds left = BeginTime + Interval − server time.
             var calTime = _orderDetails.BeginTime + _orderDetails.Interval - nowStamp;
-            ButtonFree.gameObject.SetActive( calTime > 0 && calTime <= _freeTimes && state != OrderState.Complete);
+            _isFreeShown = IsFreeSpeedAvailable(state, calTime);
+            ButtonFree.gameObject.SetActive(_isFreeShown);
             ImageComplete.gameObject.SetActive(state == OrderState.Complete);
-            // The order list is rebuilt on every call, including each timer tick inside the free
-            // window.
+        }
+
+        /// <summary>
+        /// If _freeTimes were 300, 120 seconds left allows the free speed-up while 400 does not; a
+        /// complete order never allows it.
+        /// </summary>
+        private bool IsFreeSpeedAvailable(OrderState state, long calTime)
+        {
+            return calTime > 0 && calTime <= _freeTimes && state != OrderState.Complete;
+        }
+
+        /// <summary>
+        /// Redraws the buttons only when the order state or the visibility of ButtonFree differs
+        /// from what UpdateButtonState last drew.
+        /// </summary>
+        private void UpdateChangedButtons(long calTime)
+        {
+            var state = _orderModule.GetOrderState(_orderId);
+            if (state == _shownState && IsFreeSpeedAvailable(state, calTime) == _isFreeShown)
+                return;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Rebuilds the order list and records the states it is drawn with, so that later ticks can
+        /// tell whether an entry is out of date.
+        /// </summary>
+        private void RebuildOrderList()
+        {
+            // Also covers a page that was closed meanwhile, where _allOrderDetails is gone too.
+            if (_orderDetails == null)
+                return;
+            _shownOrderStates.Clear();
+            foreach (var orderId in _allOrderDetails)
+            {
+                _shownOrderStates.Add(_orderModule.GetOrderState(orderId));
+            }
             OrderContent.ItemCount = _allOrderDetails.Count;
             OrderContent.ForceRebuildItems();
         }
 
+        /// <summary>
+        /// Rebuilds the order list only when a listed order has changed since the last rebuild.
+        /// </summary>
+        private void UpdateChangedOrderList()
+        {
+            if (_orderDetails == null)
+                return;
+            if (IsOrderListChanged())
+                RebuildOrderList();
+        }
+
+        /// <summary>
+        /// True while any order was being made when the list was last rebuilt.
+        /// </summary>
+        private bool HasMakingOrder()
+        {
+            return _shownOrderStates.Contains(OrderState.Making);
+        }
+
+        private bool IsOrderListChanged()
+        {
+            if (_shownOrderStates.Count != _allOrderDetails.Count)
+                return true;
+            for (int i = 0; i < _allOrderDetails.Count; i++)
+            {
+                if (_orderModule.GetOrderState(_allOrderDetails[i]) != _shownOrderStates[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs once per refresh and then on every tick: redraws buttons and list where they
+        /// changed, and writes the time and price of the shown order while it has time left.
+        /// </summary>
         private void UpdateTimer()
         {
             if (_orderDetails == null)
@@ -348,20 +452,23 @@
             // Same remaining-time formula as UpdateButtonState, recomputed on each tick from the
             // server clock.
             var calTime = _orderDetails.BeginTime + _orderDetails.Interval - nowStamp;
-            // A negative remainder stops the ticking and redraws the buttons once; a remainder of
-            // exactly 0 still takes the normal path below.
+            // ButtonFree appears on the tick that enters the free window, without waiting for a
+            // state change. The list follows every listed order, not only the shown one.
+            UpdateChangedButtons(calTime);
+            UpdateChangedOrderList();
+            // With a negative remainder there is no time or price to write, and the ticking stops
+            // unless a listed order is still being made; a remainder of exactly 0 still takes the
+            // normal path below.
             if (calTime < 0)
             {
-                _timer?.Cancel();
-                _timer = null;
-                UpdateButtonState();
-                return;
-            }
-
-            // Inside the free window the buttons are redrawn on each tick, so ButtonFree appears
-            // without waiting for a state change.
-            if (calTime <= _freeTimes)
-                UpdateButtonState();
+                if (!HasMakingOrder())
+                {
+                    _timer?.Cancel();
+                    _timer = null;
+                }
+                return;
+            }
+
             TextTime.text = TimeFormatUtils.TimeStampFormat(calTime);
             // The speed-up price comes from the seconds left and is multiplied by DiamondToCoinNum
             // while the CurrencyConverter activity is valid.
@@ -593,6 +700,8 @@
             }
 
             UpdateButtonState();
+            // Does nothing when ClosePanel has already closed the page.
+            UpdateChangedOrderList();
         }
         
         [Event(EventIdDef.PlaceOrderSuccess)]
@@ -607,14 +716,20 @@
         [Event(EventIdDef.OrderStateChanged)]
         public async UniTaskVoid OrderStateChanged(IEvent e)
         {
-            // Ignores events whose context is not OrderDetails or that refer to a different order
-            // than the one shown.
+            // Ignores events whose context is not OrderDetails.
             if (e.GetContext() is not OrderDetails orderState)
             {
                 return;
             }
+            // A different order than the one shown only concerns the list, so the details are not
+            // reloaded; if an order is being made now, the timer has to run for it.
             if(orderState.Id != _orderId)
-                return;
+            {
+                UpdateChangedOrderList();
+                if (HasMakingOrder())
+                    StartTicking();
+                return;
+            }
             SetData();
             await OnRefresh();
         }
@@ -647,6 +762,7 @@
             _orderMaterials = null;
             _allOrderDetails.Clear();
             _allOrderDetails = null;
+            _shownOrderStates.Clear();
             // Stops the timer so UpdateTimer no longer runs against the cleared fields.
             _timer?.Cancel();
             _timer = null;
